When the confirmation step behind the cloud portal password reveal fails with an error, the Network pane only logs a warning and refuses the reveal. To the person at the screen, that looks no different from a reveal that was declined. The pane should say in plain words that the step failed, keep refusing the reveal, and drop the message when a new attempt starts.

OnRevealForwarded relays the cloud view's request to whoever subscribes to RevealPasswordRequested. If a subscriber throws, the catch block writes a warning to the log and calls e.Deny(). That is right for the reveal itself, but the pane does nothing on screen. All that comes back to the cloud view is a denied args object, the same result as when a subscriber calls Deny because the user backed out. The exception is known in exactly one place, this catch block, so the explanation has to start here.

I want a short notice inside the pane, between the "Cloud Portal Credentials" heading and the editor it concerns. A message box would be less work, but the gate probably shows a credential prompt of its own, and a second modal window straight after a failed one is clumsy. Rethrowing would hand the error to the cloud view, which the existing comment rules out. Putting a reason on the args would mean changing a type that other code shares, and the cloud view would have to learn to display it. The settings dialog already has a case for NetworkPane, and it should need no change, since the event and its arguments keep their shape.

Take a subscriber that throws InvalidOperationException. Today the warning is logged, the request is denied and the pane looks untouched. With the notice, the same warning is logged and the same denial happens, and then the text appears saying that the confirmation step failed and that the user can try again. Now take a subscriber that simply calls e.Deny(). No exception reaches the catch block, so no notice appears before or after the change, which is the distinction I am after. A request with no subscriber also passes through silently, with the args as the view gave them.

Two details need care. The notice must not outlive its cause, so it is hidden at the start of every request, before the subscribers run; a second attempt that succeeds then leaves no stale error behind. It must also be seen. The flow panel scrolls, and someone using the lower part of the cloud editor may have the heading out of view, so the panel is asked to scroll the notice into view once it is shown. A hidden control takes no room in a flow layout, so the normal appearance stays as it is. The width limit of 720 matches the editor and lets the sentence wrap. The denial comes before any of the display work, so the refusal does not depend on the label. The exception text stays in the log, because it would mean little to venue staff.

A test should raise the request with a throwing subscriber and check that the args are denied and the notice is set to show. It should then raise it again with a well-behaved subscriber and check that the notice is gone. A third case, with a subscriber that only denies, should leave it hidden. The pane has to sit on a shown form for these checks, because Visible on a child control also reflects its parents.

@@ -15,6 +15,7 @@
     private readonly TenantNetworkSettingsView _networkView;
     private readonly CloudPortalSettingsView _cloudView;
     private readonly ILogger<NetworkPane> _logger;
+    private readonly Label _revealFailure;
 
     /// <summary>Initializes a new instance of the <see cref="NetworkPane"/> class.</summary>
     public NetworkPane(
@@ -56,6 +57,20 @@
         flow.Controls.Add(BuildHeading("Venue Network Identity"));
         flow.Controls.Add(_networkView);
         flow.Controls.Add(BuildHeading("Cloud Portal Credentials"));
+
+        // Tells the user that a reveal failed with an error, as opposed to being declined. It is
+        // hidden, and takes no room in the flow, until that happens.
+        _revealFailure = new Label
+        {
+            Text = "The password cannot be shown because the confirmation step failed. "
+                + "Try again; if it keeps failing, check the application log.",
+            ForeColor = theme.Colors.TextPrimary,
+            AutoSize = true,
+            MaximumSize = new Size(720, 0),
+            Margin = new Padding(0, 0, 0, 8),
+            Visible = false,
+        };
+        flow.Controls.Add(_revealFailure);
         flow.Controls.Add(_cloudView);
 
         Controls.Add(flow);
@@ -96,9 +111,13 @@
     /// <summary>
     /// The view's args instance is passed on as is, so a Deny or approval by a subscriber is what
     /// the cloud view sees. With no subscriber, the args keep whatever state the view gave them.
+    /// If a subscriber throws, the reveal is denied and the pane shows a notice saying so.
     /// </summary>
     private void OnRevealForwarded(object? sender, RevealPasswordEventArgs e)
     {
+        // A notice left by an earlier attempt says nothing about this one.
+        _revealFailure.Visible = false;
+
         try
         {
             RevealPasswordRequested?.Invoke(this, e);
@@ -109,6 +128,13 @@
             // A throwing handler denies the reveal instead of letting the exception propagate into
             // the cloud view.
             e.Deny();
+
+            // The heading area may be scrolled out of sight while the editor is in use.
+            _revealFailure.Visible = true;
+            if (_revealFailure.Parent is ScrollableControl scroller)
+            {
+                scroller.ScrollControlIntoView(_revealFailure);
+            }
         }
     }
 
